When the security chip, or the saving of a node's public part, throws while a PIN dialog is working, the dialogs handle it badly. In the PIN prompt, OK stays disabled and the wait cursor stays on. The change-PIN dialog keeps its button disabled too. The error escapes into WinForms' generic exception handling instead of a readable message. After "Forgot my PIN", a failure to open the node leaves the user with a hidden window and no explanation, even though the new PIN is set. Each failure should show a clear message and leave a usable dialog.

AskHere's OK handler first disables the button, sets the wait cursor and pumps messages. Then it calls NodeFor. Only after NodeFor returns does it re-enable the button and restore the cursor. NodeFor calls ChipKey.UnlockPin and then ChipKey.PinNode, and it may call Program.SavePinPublic. Its finally block wipes the chip key, but it does not catch anything. If any of those calls throws, the exception leaves the Click handler before the two restoring lines run. The handler fires inside the ShowDialog modal loop, so OnSta's try/catch around the whole dialog never sees it. WinForms probably routes it to its thread exception handling, which by default is the stock exception dialog. If the user continues past that, the PIN form comes back with OK greyed out and the wait cursor stuck. The only ways out are Cancel, closing the window and Forgot my PIN.

ChangeHere has the same shape. It disables OK, pumps, calls ChipKey.ChangePin and re-enables OK afterwards. A throw from ChangePin leaves the button disabled in the same way. The forgot link in AskHere has a related problem. It hides the form and runs CodeHere(true). When a new PIN comes back, it calls NodeFor directly. If that throws, the form stays hidden, the handler never reaches the lines that set DialogResult and close the form, and the user has no idea that the new PIN was in fact set.

CodeHere already handles this properly. It wraps SetPinWithCode in try/catch/finally, puts e.Message into the red problem label and restores the button and cursor in finally. I'll follow that pattern instead of adding a thread-wide exception handler around OnSta. A global handler would catch the error, but it could not restore the button of the particular form, and it could not word the message for the step that failed.

In AskHere's OK handler, the NodeFor call goes into a try whose finally re-enables OK and resets the cursor. That matches the old order on the normal path, where the restore also came before the got check. The catch writes "Your PIN couldn't be checked: " plus the exception message into msg, selects and focuses the box, and returns. The early return means the wrong counter and the Thread.Sleep delay are not touched, because a chip failure is not a wrong guess. Declaring got and r before the try keeps the rest of the handler unchanged. Every catch path returns, so both variables are definitely assigned afterwards, and the existing LockedOut, Wrong and other branches read r exactly as before.

In ChangeHere, ChangePin goes into a try whose finally re-enables OK. The catch shows "Your PIN couldn't be changed: " with the message, selects the current-PIN box and returns. The existing comment about ChangePin being the only check of the current PIN gains a sentence about the failure path, so it stays accurate.

In the forgot handler, only the NodeFor call is wrapped. On an exception, result stays null. A Msg.Show explains that the new PIN is set but the item could not be opened yet, and then the existing lines set DialogResult to Cancel and close the form. Callers such as the "open" and "play" paths already treat a null from AskNode as "no key", so that contract does not change.

Here is an example. Suppose SavePinPublic throws an IOException saying the file is in use, on the first OK with a correct PIN. Today the handler aborts with ok.Enabled false and f.Cursor set to WaitCursor. With the new code, msg reads "Your PIN couldn't be checked: " followed by that text, OK is clickable again, wrong stays 0 and there is no sleep. If ChangePin throws with a correct current PIN, today the Change PIN button stays disabled. With the new code the form shows "Your PIN couldn't be changed: …" and the user can retry or cancel.

The normal Ok, Wrong and LockedOut paths in both dialogs behave exactly as before. A test should drive the OK handlers with a ChipKey stub that throws. It should check that the button is enabled afterwards, that msg holds the prefixed text and that wrong is unchanged. For the forgot path, it should check that a throw from NodeFor ends with a null result and a closed form.

@@ -159,9 +159,26 @@
             ok.Enabled = false;
             f.Cursor = Cursors.WaitCursor;
             Application.DoEvents();
-            var got = NodeFor(box.Text, nodeKey, out var r);
-            ok.Enabled = true;
-            f.Cursor = Cursors.Default;
+            string got;
+            ChipKey.PinResult r;
+            try
+            {
+                got = NodeFor(box.Text, nodeKey, out r);
+            }
+            catch (Exception ex)
+            {
+                // The chip or the saving of the public part failed outright. The message shows in
+                // the form and the dialog stays usable, and it doesn't count as a wrong PIN.
+                msg.Text = "Your PIN couldn't be checked: " + ex.Message;
+                box.SelectAll();
+                box.Focus();
+                return;
+            }
+            finally
+            {
+                ok.Enabled = true;
+                f.Cursor = Cursors.Default;
+            }
             if (got != null)
             {
                 result = got;
@@ -196,7 +213,19 @@
             f.Hide();
             string code = CodeHere(true);
             if (code != null)
-                result = NodeFor(code, nodeKey, out _);
+            {
+                try
+                {
+                    result = NodeFor(code, nodeKey, out _);
+                }
+                catch (Exception ex)
+                {
+                    // The new PIN is set by now, so only the opening failed. Say so instead of
+                    // leaving the user with a vanished window and no result.
+                    Msg.Show("Your new SPookY PIN is set, but it couldn't open this yet:\n\n" +
+                        ex.Message, "SPookY");
+                }
+            }
             f.DialogResult = result != null ? DialogResult.OK : DialogResult.Cancel;
             f.Close();
         };
@@ -384,9 +413,24 @@
             ok.Enabled = false;
             Application.DoEvents();
             // The current PIN is checked only by ChangePin, and the new PIN has already passed the
-            // local checks above.
-            var r = ChipKey.ChangePin(p0.Text, p1.Text);
-            ok.Enabled = true;
+            // local checks above. A failure in the chip call shows in the form and re-enables
+            // the button instead of leaving it stuck.
+            ChipKey.PinResult r;
+            try
+            {
+                r = ChipKey.ChangePin(p0.Text, p1.Text);
+            }
+            catch (Exception ex)
+            {
+                msg.Text = "Your PIN couldn't be changed: " + ex.Message;
+                p0.SelectAll();
+                p0.Focus();
+                return;
+            }
+            finally
+            {
+                ok.Enabled = true;
+            }
             if (r == ChipKey.PinResult.Ok)
             {
                 f.DialogResult = DialogResult.OK;
